Starting a new report page is all or nothing only when everything goes well. If the header program or the print output throws partway, the line counter is already reset and the page number already raised, although no page was started. A retry would then skip a number. The execution control also stays on the form stack, and the header program is not terminated.

A failed page start should leave the report's page fields as they were, release everything it took, and still pass the exception to the caller. A successful page start must behave exactly as today.

Starting a page is a sequence of side effects on fields that belong to an object four parent levels up. TaskInitialize sets vs_Nr_linii to 5, raises vs_Nr_strony by one, runs the header program, copies three of its outputs back into the ancestor, and only then appends the Report_X_Sprawdzanie_Poczatek_strony_2_1 record to IOWydruk. Until that last call returns, the ancestor describes a page that does not exist in the output.

Several of these steps can throw. ClassRepository.Repository.Provide has to create the header program, its Run does work of its own, the outputs are read through P_strona and RET_Linia_2, and Append formats and stores the record. None of this is guarded at present, so an exception leaves the ancestor at whatever point the sequence has reached.

Take a report on page 3 with vs_Nr_linii at 58 and vs_Szer_Wydr at 80, and let the header program throw from its Run. Under the present lines the ancestor is left with vs_Nr_linii at 5 and vs_Nr_strony at 4. If the page start is attempted again and succeeds, assuming the header program returns the page number it is given, the page comes out as number 5 and there is no page 4. With the new lines the ancestor goes back to 58 and 3, so the second attempt produces page 4.

The second case is a failure in Append. Suppose the header program returns 132 for P_Szerokosc_wydruku and the record then cannot be stored. Today vs_Szer_Wydr stays at 132 and v_Linia_wydruku_6.Linia_wydruku holds the header text of a page that was never started. Afterwards, the width is 80 again and the line text is the previous one. That is why I have to restore all four fields and not only the two counters.

Run has the same weakness at another level. It adds executionControl to FormStack.Stack, calls TaskInitialize, loops, calls Terminate and removes the control, all in a straight line. Any exception in between skips the last two calls. The control then stays on the form stack although its Run is over, and a header program that was already created is not terminated by this Run.

For the ancestor fields I choose to save the old values first and put them back in a catch block. The obvious alternative is to compute the next page in local variables and write them to the ancestor only at the end. I reject it for two reasons. The Append call reads the page number, the width and the line text from the ancestor, so they must be there before the record is built. The header program also receives this object when it is provided, so it could probably reach the same fields through the parent chain, and deferring the writes would change what it finds there.

The saved values are locals declared with var, because I only need to hold them and assign them back, whatever their declared types are. They are read before the try block begins. If the parent chain itself is broken, that read throws before anything has been changed, so there is nothing to restore. The catch block ends with a bare throw, so the caller receives the same exception as today.

I also move the header program work into a private method, BuildSecondHeaderLine. The guarded block then reads as the steps that make up a page start: reset and advance the counters, build the header line, append the record. The calls, the arguments and the order in which the outputs are copied back stay the same, so this move has no effect on a successful page.

The restore belongs in TaskInitialize and not in Run. Once Append has returned, the page is in the output and its number is used up. If Terminate fails after that, rolling the counters back would give the next page the same number as the one already appended. By keeping the catch around the steps up to and including Append, I make the field values follow the output.

In Run, the initialization and the loop go inside a try whose finally block calls Terminate, and the removal from the form stack sits in a nested finally. The nesting matters because Terminate can throw too, and the control should come off the stack even then. On the normal path the order remains what it is now: initialize, loop, terminate, remove.

Terminate needs the same care. It terminates ProgiNagl_strony_linia_2_PROC and then calls CloseForm, so a header program that throws while terminating prevents CloseForm from being called. After a failed page start that is more likely, since the header program may have stopped halfway. A finally block around CloseForm covers it. The check for a null header program stays, and it now also matters when Provide throws before the field is set for the first time.

The owning report calls Run on this object and also has its own calls to Terminate and CloseForm on it. A header program may therefore be terminated once by Run and again by the owner. That already can happen after a successful page, because Run terminates it there as well, so extending this to the failed case brings no new kind of call. No signature changes, and the new method is private.

One limit remains. If the page start fails and Terminate then throws as well, the second exception replaces the first one. I accept that, because swallowing the exception from Terminate would hide a real fault, and the fields and the form stack are correct in either case. I also rely on Append either storing the whole record or throwing without storing it, which is probably so but still has to be checked in the runtime.

A test should pin down three situations. With a header program that throws, the four ancestor fields equal their earlier values, the control is no longer on the form stack, the header program has been terminated and the original exception arrives. With an Append that throws, the same holds after the outputs have been copied back. With a header program that fails only in Terminate, the new page number and line counter stay, CloseForm is still called and the control is removed. A plain successful run should confirm that vs_Nr_linii is 5 and that one record is appended.

@@ -3,8 +3,10 @@
  * incrementing the page number and having the page-header program build the second header line.
  * The header program's outputs (print width, page number, line text) are copied back into those
  * same ancestor fields. A page-start record is then appended to the print output held by the
- * grandparent. Run keeps an execution control on the form stack while it initializes once and
- * terminates. Create the object through the constructor that takes a parent, since the
+ * grandparent. If any of these steps fails, the ancestor fields get back the values they had
+ * before the page start and the exception goes on to the caller. Run keeps an execution control
+ * on the form stack while it initializes once and terminates, and removes it after a failure
+ * too. Create the object through the constructor that takes a parent, since the
  * initialization dereferences the parent chain.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	public class Nowa_strona
 	{
 		/// <summary>
-		/// Created anew on each Run and on the form stack only during that Run; RowLoadData locks
-		/// and unlocks its keys.
+		/// Created anew on each Run and on the form stack only during that Run, even if the Run
+		/// fails; RowLoadData locks and unlocks its keys.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -54,21 +56,20 @@
 
 		void TaskInitialize()
 		{
+			// Values of the current page, put back if the next page cannot be started.
+			var previousLineNumber = parent.parent.parent.parent.vs_Nr_linii;
+			var previousPageNumber = parent.parent.parent.parent.vs_Nr_strony;
+			var previousPrintWidth = parent.parent.parent.parent.vs_Szer_Wydr;
+			var previousLineText = parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku;
+
+			try
 			{
 				// The line counter restarts at 5 on every new page.
 				parent.parent.parent.parent.vs_Nr_linii = 5;
 
 				parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony + 1;
 
-				// The header program receives the current values, and the following lines read its
-				// results back, so the ancestor fields end up holding whatever it returned.
-				ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-				ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.vs_Szer_Wydr, "Wykaz niespójności kartotek wyposażenia z indeksami asortymentowymi", parent.parent.parent.parent.vs_Nr_strony, parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku);
-				parent.parent.parent.parent.vs_Szer_Wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-
-				parent.parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-
-				parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+				BuildSecondHeaderLine();
 
 				{
 					// Fields: the page number in four positions, the character of code 12, the
@@ -77,6 +78,33 @@
 					parent.parent.IOWydruk.Append(typeof(Report_X_Sprawdzanie_Poczatek_strony_2_1), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.vs_Nr_strony, "####"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.parent.parent.vs_Szer_Wydr - 17) + parent.parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 				}
 			}
+			catch
+			{
+				// No page-start record was appended, so the ancestor fields must go on describing
+				// the page that is still the current one.
+				parent.parent.parent.parent.vs_Nr_linii = previousLineNumber;
+				parent.parent.parent.parent.vs_Nr_strony = previousPageNumber;
+				parent.parent.parent.parent.vs_Szer_Wydr = previousPrintWidth;
+				parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = previousLineText;
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Has the header program build the second header line for the current page number.
+		/// </summary>
+		private void BuildSecondHeaderLine()
+		{
+			// The header program receives the current values, and the following lines read its
+			// results back, so the ancestor fields end up holding whatever it returned.
+			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.vs_Szer_Wydr, "Wykaz niespójności kartotek wyposażenia z indeksami asortymentowymi", parent.parent.parent.parent.vs_Nr_strony, parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku);
+			parent.parent.parent.parent.vs_Szer_Wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+
+			parent.parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+
+			parent.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 		}
 
 		public virtual void Run()
@@ -84,30 +112,48 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
-
-			// The body runs only while RowLoadData returns true.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-		}
-
-		/// <summary>
-		/// Terminates the header program, if one was created, before closing forms.
+			try
+			{
+				TaskInitialize();
+
+				// The body runs only while RowLoadData returns true.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The control leaves the form stack even if terminating fails as well.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Terminates the header program, if one was created, before closing forms. The forms are
+		/// closed even if the header program fails to terminate.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			//Terminate program.
-			if (ProgiNagl_strony_linia_2_PROC != null)
-			{
-				ProgiNagl_strony_linia_2_PROC.Terminate();
-			}
-
-			CloseForm();
+			try
+			{
+				//Terminate program.
+				if (ProgiNagl_strony_linia_2_PROC != null)
+				{
+					ProgiNagl_strony_linia_2_PROC.Terminate();
+				}
+			}
+			finally
+			{
+				CloseForm();
+			}
 		}
 
 		public virtual void CloseForm()
